The guild search form forgets what the player entered. Each time the page is opened afresh, the name is blank and the realm, play style and authorisation filters are back at whatever the form starts with, so someone who wants to adjust a search slightly has to fill everything in again.

The form should come back as the player last left it, for as long as the game keeps running, whichever way they left the page. The first visit after starting the game should look as it does now, and the search requests themselves should not change.

The form's contents live only in its widgets. OnSearchGuildTap looks up the name input and three popups under GuildSearch/Search, holds them in local variables, copies their values into a SearchGuildsRequest and lets go of them. Prepare never writes to any of those fields, and Teardown slides the page out and disables it without reading them. Nothing in the page outlives the widgets themselves.

That matters because the page is probably a new object on most visits. GuildSelectPage fetches the GuildSearchPage component from a page object it has at hand, most likely a freshly instantiated prefab. If so, every trip through the select page gives a form in its prefab state, whatever the player chose a minute earlier. Searching for a guild is usually a matter of small adjustments, so that loss falls on the commonest use.

The remembered contents therefore have to be held outside the instance. A private static field on the page is enough: it survives the object being destroyed and ends with the process, which is the lifetime wanted. PlayerPrefs would keep the contents across restarts too, but that introduces a stored format to maintain, and a name typed last week is more likely a nuisance than a help.

The next question is when to remember. Doing it in OnSearchGuildTap looks natural, but it would miss the recommended search and plain navigation away. It could also do harm. If the same instance comes back from the page stack and is prepared again, a player who searched, changed a filter and then tapped the recommended search would find that later change overwritten by the older one. Teardown is the better moment: the header comment says PrepareGuildListPage tears this page down for either kind of search, and other ways of leaving probably go through Teardown as well. Remembering there means a reused instance is given back exactly what it already holds.

Inside Teardown the reading has to come before SlideOutAll, because the callback disables the page. GetComponentInChildren without arguments skips inactive objects, so a fresh lookup on a disabled page could return null. That could happen if two quick taps led to two responses and a second Teardown. I prefer to look the widgets up once in Prepare and keep them in instance fields; a kept reference still answers for its value when the object is inactive. It also leaves one list of paths shared by remembering, restoring and searching.

The lookup goes right after Enable, since that is when the page should be active and the same GetComponentInChildren calls should find what they find at tap time. Restoring follows at once, before the parts are set up and the slide-in starts, so the player never sees the old values flip. What still has to be checked is that Enable activates the object immediately; if it did not, the lookup would have to move later. Teardown now also relies on Prepare having run first, which is probably always so for a page on screen.

For the popups I keep the selected text and not its index. The text is what UIPopupList exposes as value, it can be assigned straight back, and it still means the same thing if the items are in a different order. The selectedIndex function in the search handler turns a text into a position and gives -1 for one it does not find, so restoring a text the popup no longer offers would send -1 to the server. I only assign a remembered text that is among the items; otherwise the popup keeps its own value. A null selection is covered by the same test.

Take a player who types "Dragon" and picks the third realm in a popup whose items are "Any", "East" and "West". The request today carries Name "Dragon" and Realm 2. When the page is next opened as a new object, the name is empty again and the realm is whatever the prefab starts with, say "Any", so searching at once sends an empty name and Realm 0. With the new behaviour, leaving stores "Dragon" and "West", reopening puts both back, and the same tap sends "Dragon" and 2 again.

On the first visit the static field is null and the restore returns without touching a widget, so the prefab's defaults stand. An empty name is a legitimate thing to remember: if the player clears the name and leaves, it comes back empty and not as an earlier search term. That is why the whole form is replaced on each Teardown and not merged field by field.

Rank stays out of it. Its filter is hidden and the request always carries SEARCH_GUILD_RANK_C, so there is no player choice to keep. The request is otherwise filled from the same widgets through the same selectedIndex function, so a given form state yields the same values as before.

One side effect deserves a look in the editor. Assigning value on a UIPopupList notifies its change listeners, which is how the visible label normally follows the selection. If the prefab has further listeners attached, they will now run while the page opens. I expect only the label to be wired there, but it should be confirmed. The remembered form would also survive a change of account within one run, which seems harmless for search filters.

A test should prepare the page once and see the defaults untouched, then set a name and all three popups, tear the page down, prepare a second instance and compare all four fields. It should repeat this with the name cleared, and with a second instance whose realm popup lacks the remembered text, where the popup must keep its own value. A last case should change a filter after a filtered search, leave through the recommended search and expect the later choice to return.

@@ -4,6 +4,8 @@
  * the response into Guild objects and pass them to PrepareGuildListPage. That method pushes the
  * current page onto the page stack, tears this page down and prepares the list page with the
  * matching mode.
+ * What the form holds when the page is torn down is put back the next time the page is prepared,
+ * as long as the game keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// </summary>
     private static readonly int SEARCH_GUILD_RANK_C = 4;
 
+    /// <summary>
+    /// What the form held when the page was last torn down, or null before that. It is static
+    /// because the next visit may use a new page object.
+    /// </summary>
+    private static FormContents lastContents;
+
+    private UIInput nameInput;
+    private UIPopupList realmPopupList;
+    private UIPopupList playStylePopupList;
+    private UIPopupList needAuthPopupList;
+
     public override void Prepare()
     {
         SingletonMonoBehaviour<PerformanceService>.Instance.WasteEnergy(this);
@@ -26,6 +39,8 @@
         // Hides the rank filter (Filter1), so the user never picks a rank.
         DisableGuildRank();
         Enable();
+        FindFormFields();
+        RestoreForm();
         PreparePart();
         Prepared();
         SlideInAll().Done(() =>
@@ -36,6 +51,7 @@
 
     public override void Teardown()
     {
+        RememberForm();
         SlideOutAll().Done(() =>
         {
             Disable();
@@ -47,6 +63,48 @@
         var searchTransform = transform.Find("GuildSearch/Search");
         var guildRank = searchTransform.Find("Filter1");
         guildRank.gameObject.SetActive(false);
+    }
+
+    private void FindFormFields()
+    {
+        var guildSearch = transform.Find("GuildSearch/Search");
+        nameInput = guildSearch.Find("Name").GetComponentInChildren<UIInput>();
+        realmPopupList = guildSearch.Find("Filter2").GetComponentInChildren<UIPopupList>();
+        playStylePopupList = guildSearch.Find("Filter3").GetComponentInChildren<UIPopupList>();
+        needAuthPopupList = guildSearch.Find("Filter4").GetComponentInChildren<UIPopupList>();
+    }
+
+    private void RememberForm()
+    {
+        lastContents = new FormContents
+        {
+            Name = nameInput.value,
+            Realm = realmPopupList.value,
+            PlayStyle = playStylePopupList.value,
+            NeedAuth = needAuthPopupList.value
+        };
+    }
+
+    private void RestoreForm()
+    {
+        // On the first visit there is nothing to put back, so the form keeps its defaults.
+        if (lastContents == null)
+        {
+            return;
+        }
+        nameInput.value = lastContents.Name;
+        RestoreSelection(realmPopupList, lastContents.Realm);
+        RestoreSelection(playStylePopupList, lastContents.PlayStyle);
+        RestoreSelection(needAuthPopupList, lastContents.NeedAuth);
+    }
+
+    private void RestoreSelection(UIPopupList popupList, string selected)
+    {
+        // A text missing from items would be searched for as -1, so the popup keeps its own value.
+        if (popupList.items.Contains(selected))
+        {
+            popupList.value = selected;
+        }
     }
 
     private void PreparePart()
@@ -73,14 +131,9 @@
     {
         var requester = new Requester();
         var request = new SearchGuildsRequest();
-        var guildSearch = transform.Find("GuildSearch/Search");
-        var nameInput = guildSearch.Find("Name").GetComponentInChildren<UIInput>();
         // Turns a popup's selected text into its position in items; a value not found in items
         // gives -1.
         Func<UIPopupList, int> selectedIndex = popupList => popupList.items.IndexOf(popupList.value);
-        var realmPopupList = guildSearch.Find("Filter2").GetComponentInChildren<UIPopupList>();
-        var playStylePopupList = guildSearch.Find("Filter3").GetComponentInChildren<UIPopupList>();
-        var needAuthPopupList = guildSearch.Find("Filter4").GetComponentInChildren<UIPopupList>();
         request.Name = nameInput.value;
         request.Rank = SEARCH_GUILD_RANK_C;
         request.Realm = selectedIndex(realmPopupList);
@@ -106,4 +159,15 @@
         // The list page gets the same title this page shows in its header.
         guildListPage.Prepare(guilds, "ギルド", mode);
     }
+
+    /// <summary>
+    /// The texts in the form's visible fields. The hidden rank filter is left out.
+    /// </summary>
+    private class FormContents
+    {
+        public string Name;
+        public string Realm;
+        public string PlayStyle;
+        public string NeedAuth;
+    }
 }
